Every hole swallows a ball the moment their colliders touch, because the hole triggers and the ball spheres both keep the default sphere size. A ball that only grazes a hole's rim drops in. The board should require the ball to come close to the hole's centre, with that capture distance set in one place.

The gameplay builder makes each hole through the local Hole helper. It adds a SpriteRenderer, a SphereCollider and the hole's manager, and the only collider setting it makes is isTrigger = true. The Ball helper adds a SphereCollider to every red and white ball and never sizes it either. Both spheres therefore keep Unity's default radius of 0.5. Since a trigger fires as soon as two spheres overlap, a hole takes a ball whose centre is anywhere within 1.0 of its own, which is a full ball's width from the middle. That is too generous for a tilting game where steering onto the hole is the whole challenge.

I want the two radii to be explicit and set side by side, so the capture distance is a deliberate choice: RollingHoleRadius at 0.1 and RollingBallRadius at 0.5, each applied by its helper. I could scale the hole objects down instead, but that would shrink the hole sprite along with the trigger. I could also have the hole managers compare distances themselves, but that logic lives outside this builder, and the trigger already expresses "the ball is over the hole". The ball radius stays at the default value. Pinning it matters because the comment above the constants states the sum, and a later change to the ball prefab should not silently move that number.

Take a ball whose centre sits 0.9 from a hole's centre. Today the spheres overlap (0.9 < 1.0) and the hole swallows it. With the new radii the sum is 0.6, so nothing happens until the ball rolls closer. A ball at 0.5 is taken both before and after. The radii are local values, so these distances hold only at unit scale. Make and Prefab probably leave the scale at one, but that still has to be checked. All three holes share the helper, so holes 2 and 3 get the same capture distance as hole 1.

A test should confirm that each RollingHole_n collider is a trigger with radius 0.1, that every PlayerWhiteBall and the PlayerRedBall collider has radius 0.5, and that the builder still wires the sounds and materials exactly as before. I also update the holes comment so it describes the smaller triggers.

@@ -36,6 +36,11 @@
             }
         }
 
+        // Trigger sizes on the board: a hole takes a ball once their spheres meet, that is when the
+        // centres are closer than the sum of the radii, 0.6 here rather than 1 with the default 0.5 each.
+        const float RollingBallRadius = 0.5f;
+        const float RollingHoleRadius = 0.1f;
+
         [Scene("RollingGamePlay")]
         static void RollingGamePlay()
         {
@@ -56,13 +61,15 @@
             game.SurMat = new Material[48];
             for (int i = 0; i < 48; i++) game.SurMat[i] = new Material("Surface_" + (i + 1));
 
-            // Holes: trigger spheres; the manager places hole 1 (and 2 from level 26), the others
-            // are hidden where they stand.
+            // Holes: small trigger spheres, so a ball drops in only near a hole's centre; the manager
+            // places hole 1 (and 2 from level 26), the others are hidden where they stand.
             GameObject whiteSound = Sound("WhiteBallSound"), redSound = Sound("RedBallSound");
             GameObject Hole(int n, Type manager, Vector3 at)
             {
                 GameObject hole = Make("RollingHole_" + n, null, "RollingHole_" + n, at, true, typeof(SpriteRenderer), typeof(SphereCollider), manager);
-                hole.Get<SphereCollider>().isTrigger = true;
+                SphereCollider trigger = hole.Get<SphereCollider>();
+                trigger.isTrigger = true;
+                trigger.radius = RollingHoleRadius;
                 manager.GetField("WhiteBallSound").SetValue(hole.GetComponent(manager), whiteSound);
                 manager.GetField("RedBallSound").SetValue(hole.GetComponent(manager), redSound);
                 return hole;
@@ -76,6 +83,7 @@
             {
                 GameObject ball = Prefab(name, tag, typeof(Rigidbody), typeof(SphereCollider), typeof(Animation), typeof(MeshRenderer), typeof(PlayerController));
                 ball.Get<MeshRenderer>().material = material;
+                ball.Get<SphereCollider>().radius = RollingBallRadius;
                 return ball;
             }
             game.PlayerRedBall = Ball("PlayerRedBall", "PlayerRedBall", new Material("PlayerRedBall") { color = Color.red });
